The karaoke sweep ignores the end of a sentence. A lone full stop weighs the same as a letter, so "Stop. Go" flows straight through where the line clearly breaks. Dot runs are also paced unevenly. "..." gets two separate pauses and ends up heavier than "…", even though the two should read the same. The comment after the loop does not describe what the code does. Full-width punctuation, used in Chinese and Japanese lyrics, gets no pause at all. The sweep should pause at real sentence stops, treat any dot run like an ellipsis, and recognise the full-width marks. Plain dots inside numbers and words should not pause.

Weights gives one value per UTF-16 char, and CharAt walks those values. Any character weighing more than 1.5 acts as a pause: once the sweep reaches it, the character is shown complete, and the sweep waits there while its weight is used up. Duration also depends on the sum of the weights, through Natural and Slowest. So the weights decide two things at once: where the sweep hesitates, and how long the whole line takes. The summary promises that "commas, stops and dashes separate phrases", but the switch has no case for a stop.

The only '.' case is `'.' when text[i + 1] == '.'`, which gives 2.5 to a dot followed by another dot. A single full stop falls through to the default and weighs 1. Inside a run, every dot except the last gets 2.5. Take "Wait...". Today it weighs 4 for the letters plus 2.5 + 2.5 + 1, which is 10, so Natural is 1 + 10 × 0.11 = 2.1 s. Meanwhile "Wait…" weighs 9. At progress 0.5 the unit is 5. CharAt stops at the first dot (seen 4 + 2.5 ≥ 5) and returns 5, then pauses again at the second dot. The sweep stutters through the run instead of waiting once after it. The comment after the loop says only the first dot pauses and the last weighs 1. That is wrong, because every dot but the last pauses.

I want the dot decision in its own helper. It has to look both ways along the run and past closing quotes, which would crowd a switch arm. Inside a run, every dot that has another dot after it weighs 0, and the last dot carries the full ellipsis weight. A zero weight suits CharAt well. Its `w > 0 ? … : 1` branch already treats such a character as complete when reached. For a unit just past the dots' starting point, CharAt skips the zero-weight dots and lands on the last one, which returns i + 1. So the whole run lights up at once and then waits, the same as '…'. I considered putting the pause on the first dot, as the old comment intended, but then the sweep would wait with one dot drawn and the rest still to come. That reads worse.

With the new weights, "Wait..." weighs 4 + 0 + 0 + 5 = 9, so Natural is 1.99 s, exactly what "Wait…" gives. At progress 0.5 the unit is 4.5. The two leading dots have seen + 0 = 4 < 4.5 and are skipped. The last dot satisfies 4 + 5 ≥ 4.5 and returns 7, so the whole run is drawn and the sweep holds there. "Stop. Go" goes from 7.6 units (1.836 s) to 10.6 units (2.166 s), because the stop now weighs 4. That value sits between a comma's 3 and an ellipsis's 5: a sentence break is longer than a clause break but shorter than a trailing-off.

A lone dot counts as a stop only when whitespace or the end of the text follows it, allowing for closing quotes or brackets in between, so `."` and `.)` still stop. "3.5" and "a.m" stay at weight 1 per dot because a character follows directly. "3.5 km" keeps its current total of 5.6. Abbreviations such as "Mr. Smith" will pause. I accept that, because lyrics rarely use them and a short hesitation there does little harm.

Full-width marks get their own arms that share the existing values. '、', '，', '：' and '；' weigh 3. '！' and '？' weigh 2. '。' and '．' take the stop weight, and '⋯' takes the ellipsis weight. The ideographic space already goes through char.IsWhiteSpace, so nothing else is needed for it. I define the stop and ellipsis weights as private constants next to PerUnit and Lead. Then the single-character forms and the dot-run helper cannot drift apart, and no public names change.

The array still has exactly text.Length entries, so KaraokeView can keep indexing its prefix widths with CharAt's result as it does now. What callers will notice is the timing: any line with a sentence stop gets a larger Natural and Slowest, and so a longer Duration whenever the gap allows it. Lines with runs of three or more dots get shorter ones, while a two-dot run gets a longer one. That is the intended difference. There is one edge case. A line that opens with ".." shows its first dot complete at progress 0, because a zero weight satisfies `seen + w >= unit` at unit 0. A line that opens with a dash already behaves like this today, so it is consistent. I also correct the misleading comment after the loop and bring the summary up to date.

Tests should check these cases. Weights("...") is {0, 0, 5} and sums to the same as Weights("…"). A lone dot before a space, before the end of the text, or before a closing quote weighs 4. The dot in "3.5" weighs 1. The full-width comma and full stop weigh 3 and 4. CharAt on "Wait..." at progress 0.5 returns 7. Natural("Stop. Go") is 2.166 s.

@@ -10,8 +10,13 @@
     /// <summary>Lead, in seconds.</summary>
     public const double Lead = 1;
 
+    // Pause weights shared by the single-character forms and the runs of dots that spell them.
+    const double EllipsisWeight = 5;
+    const double StopWeight = 4;
+
     /// <summary>Relative emphasis, keyed to written punctuation rather than typography: commas, stops and
-    /// dashes separate phrases, so the sweep opens a space exactly where the line does.</summary>
+    /// dashes separate phrases, so the sweep opens a space exactly where the line does. Full-width
+    /// punctuation pauses like its ASCII counterpart, and a run of dots paces like a single ellipsis.</summary>
     public static double[] Weights(string text)
     {
         // One weight per UTF-16 char, so weights index straight into the text and its prefix
@@ -30,17 +35,39 @@
             {
                 '–' or '—' => 6,
                 '-' when spaceBefore || spaceAfter || i == 0 => 6,
-                '…' => 5,
-                '.' when i + 1 < text.Length && text[i + 1] == '.' => 2.5, // a dot followed by another dot
+                '…' or '⋯' => EllipsisWeight,
+                '.' => DotWeight(text, i),
+                '。' or '．' => StopWeight,
                 ',' or ':' or ';' => 3,
-                '!' or '?' => 2,
+                '、' or '，' or '：' or '；' => 3,
+                '!' or '?' or '！' or '？' => 2,
                 _ when char.IsWhiteSpace(c) => 0.6,
                 _ => 1,
             };
         }
-        // Only the first dot of a run is weighted as a pause; the last dot weighs 1.
+        // A run of dots carries one ellipsis pause on its last dot; the dots before it weigh
+        // nothing, so "..." paces exactly like "…".
         return w;
     }
+
+    /// <summary>Weight of the dot at <paramref name="i"/>: part of a run, a sentence stop, or a plain
+    /// dot inside a word or number.</summary>
+    static double DotWeight(string text, int i)
+    {
+        bool dotBefore = i > 0 && text[i - 1] == '.';
+        bool dotAfter = i + 1 < text.Length && text[i + 1] == '.';
+        // Inside a run only the last dot pauses; the rest are drawn together with it.
+        if (dotAfter) return 0;
+        if (dotBefore) return EllipsisWeight;
+        // A lone dot ends a sentence when nothing but closing quotes or brackets stand between
+        // it and a space or the end of the line; "3.5" or "a.m" keep it a plain character.
+        int j = i + 1;
+        while (j < text.Length && IsCloser(text[j])) j++;
+        return j == text.Length || char.IsWhiteSpace(text[j]) ? StopWeight : 1;
+    }
+
+    static bool IsCloser(char c) =>
+        c is '"' or '\'' or ')' or ']' or '”' or '’' or '」' or '』' or '）';
 
     /// <summary>The pacing the words themselves call for.</summary>
     public static double Natural(string text) => Lead + Weights(text).Sum() * PerUnit;
